When the university panel fails while it is building its list during opening, the exception leaves the game's UI as if the panel were open: main menu hidden, XP display off, factory-panel flag set. No panel exists for the player to close. A failed opening should leave the UI as a normal close does and release the view model, while the original error still reaches the caller.

Init saves IsFactoryPanelOpened into _factoryPanelWasOpened, then sets the factory-panel flag to true, hides the main menu, sets ShowXPDisplay to false, and only after that calls UpdateUI. Those three changes affect state outside this view model, and the only code that takes them back is in DoClose. If UpdateUI throws, Init ends there. UpdateUI probably depends on model lookups for each listed factory, so one bad data entry could be enough. The panel then most likely never appears, and nothing is left on screen that would lead to DoClose.

Take a player with IsFactoryPanelOpened false when the panel is requested, and an UpdateUI that throws. Today the flag stays true, ShowXPDisplay stays false and the main menu stays hidden. With the new handling the flag goes back to false, ShowXPDisplay becomes true, the menu is no longer hidden, and the same exception continues upward. If the flag was true beforehand, it ends up true again and ShowXPDisplay stays false, which is what a normal close gives in that situation.

I want the failure path and DoClose to share one restore routine, because the order matters: the saved flag has to be written back before it is read to decide on the XP display. Two copies of that could drift apart. Calling DoClose itself from the failure path is tempting, but it also runs base.DoClose, which probably asks for a view to be closed that was never shown. Moving UpdateUI ahead of the state changes would be shorter, but it changes the order in which things happen on every successful opening, and it would not help if one of the later calls failed.

The guarded section starts right after the previous flag is saved. Before that point there is nothing to restore, and _factoryPanelWasOpened would not hold a real value yet. The failure path also calls Dispose(true), as DoClose does, so that an abandoned view model does not keep reacting to messages; that the base class drops its subscriptions there still has to be checked. The routine includes UpdateUIPanelOpened(false) although these lines of Init never set it, since a failed opening should end in the same state as a closed panel. The rethrow is a bare throw, so the exception type and stack trace survive. Elements also call UpdateUI on their parent later; I leave that alone, because the panel is open by then and DoClose can still do its work.

Tests should make UpdateUI fail during Init, once with the earlier flag false and once with it true, and check the flag, ShowXPDisplay, the main-menu state and that the original exception arrives. A further test should open and close normally for both flag values, to pin down that DoClose still restores in the same order, disposes last and returns true.

@@ -99,10 +99,21 @@
             }
             AnimatePanel = parameters.AnimatePanel;
             _factoryPanelWasOpened = UserModel.UserData.IsFactoryPanelOpened;
-            UpdateFactoryPanelOpened(true);
-            UpdatePanelHideMainMenu(true);
-            UserModel.UserData.ShowXPDisplay = false;
-            UpdateUI();
+            try
+            {
+                UpdateFactoryPanelOpened(true);
+                UpdatePanelHideMainMenu(true);
+                UserModel.UserData.ShowXPDisplay = false;
+                UpdateUI();
+            }
+            catch
+            {
+                // The panel never opens, so DoClose will not run to bring the main menu and the
+                // XP display back.
+                RestoreUIAfterPanel();
+                Dispose(true);
+                throw;
+            }
         }
 
         public void UpdateUI()
@@ -171,14 +182,12 @@
         }        
         
         /// <summary>
-        /// The saved factory-panel flag is restored before it is read to decide whether to show the
-        /// XP display again. The view model is disposed last, and the method returns true on every
-        /// path.
-        /// </summary>
-        protected override bool DoClose()
-        {
-            ShowBlackBase = false;
-            base.DoClose();
+        /// Undoes the UI changes made by Init, both on close and when Init fails. The saved
+        /// factory-panel flag is restored before it is read to decide whether to show the XP
+        /// display again.
+        /// </summary>
+        private void RestoreUIAfterPanel()
+        {
             UpdatePanelHideMainMenu(false);
             UpdateUIPanelOpened(false);
             UpdateFactoryPanelOpened(_factoryPanelWasOpened);
@@ -189,6 +198,16 @@
             else {
                 UserModel.UserData.ShowXPDisplay = true;
             }
+        }
+
+        /// <summary>
+        /// The view model is disposed last, and the method returns true on every path.
+        /// </summary>
+        protected override bool DoClose()
+        {
+            ShowBlackBase = false;
+            base.DoClose();
+            RestoreUIAfterPanel();
             Dispose(true);
             return true;
         }
